Deciding whether a form opens read-only does expensive work whose result is often thrown away. The case is loaded and its work item's assignation rules are checked even when the business parameter for the Everyone assignation is off, and even when the context carries no case id or no work item id. The answer should be settled from the credential, the parameter and the two ids first, and the case loaded only if it can still matter. With the parameter off, or either id absent or 0, the answer is simply no, even where loading the case or reading the ids would have failed.

IsEnabledReadOnlyMode combines three conditions: a credential, the EnableReadOnlyModeForAssignationTypeEveryone parameter, and an Everyone assignation on the work item's task. It reads the parameter early, into a local, but only uses it as the right-hand operand of the final return. The left-hand operand is IsMethodAssignationEveryOne, and before that the process has already been fetched through getProcessInstance. The comment above the return admits it: the work item and its rules are loaded even when the parameter is off.

That order is backwards. The parameter is a plain boolean that can veto the whole answer, while the assignation check needs a case, a work item and rules. Where the parameter is off, every call with a credential pays for the lookups and then can only get false, whatever the assignation check finds. Swapping the two operands of the && is the smallest remedy, but it isn't enough, because getProcessInstance sits on its own line above the return and would still run. The parameter has to be tested before the process is fetched.

The ids have a similar problem. Each falls back to 0 when its key is missing from contextValues, and nothing looks at that 0 afterwards; it goes straight into getProcessInstance and IsMethodAssignationEveryOne. Since the class decides about a work item, a context that doesn't identify one has a natural answer, which is no. Asking the engine for case 0 is probably useless, and I can't tell from here whether it yields nothing, an empty process or an exception. I'd rather not depend on which.

So I make the parameter part of the outer condition, next to the credential, through a small private method, and test the two ids just before the process is fetched through another. After those checks the return is only the assignation result, because the parameter is already known to be on. I keep the existing nesting and the two conversion lines as they are. I also leave IsMethodAssignationEveryOne alone: it is public and takes a process, so other code may call it directly, and putting the parameter test inside it would change what its name promises.

Take a credential, the parameter off, h_idcase 120 and h_idworkitem 845. Under the present lines, case 120 is fetched, the assignation of work item 845 is checked, and whatever comes back is combined with false, giving false. Under the new lines the outer condition fails and the method falls through to its closing return false, with no case fetched and no id converted. Now take the parameter on and an empty dictionary. Today both ids become 0 and getProcessInstance is called with 0; afterwards the method returns false before reaching that call.

Some outcomes do change, and they are deliberate. With the parameter off, an id that Convert can't parse, a null contextValues or a case that fails to load no longer raises anything, since none of them is touched. With the parameter on, those ids are still converted exactly as now and a bad one still throws. A key present with a null value converts to 0, so it counts as absent, as does an explicit 0. I require both ids, not just the work item: a work item id with no case gives nothing sensible to load it from. I test for 0 only, because that is the value the fallback uses; other values go on to the engine as before.

The comments have to follow. The one above the return becomes false and goes, replaced by one saying why the case is loaded at that point. The header describes the conditions and the 0 fallback but not when the case is loaded, so it should state that too, as that is now something the class promises.

A test should pin the calls as well as the answers: with the parameter off, false and no assignation lookup; with it on and either id missing, false again; with both ids and an Everyone precondition, still true. The static getProcessInstance call is awkward to replace in a test, so the first two cases may be the easiest to cover, precisely because they no longer reach it.

@@ -2,7 +2,9 @@
  * Decides whether a form opens read-only for a work item. That needs a credential, the
  * EnableReadOnlyModeForAssignationTypeEveryone business parameter turned on, and a precondition
  * using the Everyone assignation method on the work item's task. Case and work item ids come from
- * the context values h_idcase and h_idworkitem, each 0 when absent.
+ * the context values h_idcase and h_idworkitem, each 0 when absent. The case is loaded last, and
+ * only when there is a credential, the parameter is on and neither id is 0; otherwise the form
+ * does not open read-only.
  */
 using PrireNor.Render.JQuery.Services;
 using PrireNor.WFES.ProcessEngine.Assignations;
@@ -23,17 +25,21 @@
 
 		public bool IsEnabledReadOnlyMode(PrireNor.Authentication.CCredential credential, Dictionary<string, object> contextValues)
 		{
-			if (credential != null)
+			// The parameter can rule out read-only mode by itself, so it is tested before the context
+			// values are read.
+			if (credential != null && IsReadOnlyModeForEveryoneTurnedOn())
 			{
-				bool enableReadOnlyModeForAssignationTypeEveryone = ServiceLocator.GlobalLazyComponentForLegacyCode<PrireNor.Configuration.IConfigurationManager>.Service.GetBusinessParams().EnableReadOnlyModeForAssignationTypeEveryone;
-
 				long idWorkItem = contextValues.ContainsKey("h_idworkitem") ? Convert.ToInt64(contextValues["h_idworkitem"]) : 0;
 				int idCase = contextValues.ContainsKey("h_idcase") ? Convert.ToInt32(contextValues["h_idcase"]) : 0;
+
+				if (!IdentifiesWorkItem(idCase, idWorkItem))
+				{
+					return false;
+				}
+
+				// Only the assignation of the task is left to decide, and that needs the case.
 				var process = PrireNor.WFES.CProcessManager.getProcessInstance(credential, idCase);
-
-				// The assignation check runs first, loading the work item and its rules even when
-				// the parameter is off.
-				return IsMethodAssignationEveryOne(idWorkItem, process) && enableReadOnlyModeForAssignationTypeEveryone;
+				return IsMethodAssignationEveryOne(idWorkItem, process);
 			}
 			return false;
 		}
@@ -52,6 +58,19 @@
 			return false;
 		}
 
+		private bool IsReadOnlyModeForEveryoneTurnedOn()
+		{
+			var configurationManager = ServiceLocator.GlobalLazyComponentForLegacyCode<PrireNor.Configuration.IConfigurationManager>.Service;
+			return configurationManager.GetBusinessParams().EnableReadOnlyModeForAssignationTypeEveryone;
+		}
+
+		private bool IdentifiesWorkItem(int idCase, long idWorkItem)
+		{
+			// An id is 0 when the context does not carry it. A work item is looked up within its
+			// case, so both ids are needed.
+			return idCase != 0 && idWorkItem != 0;
+		}
+
 		private bool HasItAssignationMethodEveryone(Assignations assignation)
 		{
 			bool result = false;
